Step names in the form "[number] signal @ limit" are read too strictly in some places and too loosely in others. A number too large for an int makes construction throw, "[12]" and "[12]Supply" lose their number, and a number in a later bracket is taken as the step's own. "[12] Supply @" ends up with an empty limit name.

Only the leading bracket should count, the text and space after it should be optional, and a blank limit name should fall back to the number. An unusable number must not throw, and callers should be able to recognise such steps.

The name of a step is the only source for its limit number, signal and limit name, so how forgiving this parsing is decides what the rest of the program knows about the step. At present one regular expression, a bracketed run of digits followed by a space and at least one more character, does nearly all the work. If it does not match, ErrorNumber stays at INVALID_LIMIT_ID and nothing says why. If it matches, the digits go straight into Convert.ToInt32.

That conversion is the most serious weakness. The pattern puts no ceiling on the number of digits, so "[99999999999] Supply" matches, and Convert.ToInt32 then throws an OverflowException. Parsing is driven from construction, so the exception reaches whoever creates the object. TsController builds a LimitTestStep for steps it adds to ExportedLimitTestSteps, so one mistyped name can probably interrupt a whole export. Meanwhile the check for a negative ErrorNumber right after the conversion never fires, because the group holds digits only and cannot carry a minus sign.

The second weakness is that the pattern demands more than the format needs. A name of just "[12]" has a perfectly good number but no trailing space and text, so the number is discarded. The existing comment about the expression failing when a step has no limit hints at this gap. "[12]Supply @ Max" goes the same way because of one missing space. In both cases ErrorNumber is -1 and the limit name is not filled in, although a person reading the sequence would have no doubt which limit is meant.

The third is the opposite problem: the pattern is not anchored. The surrounding condition only checks that the first character is a bracket, and the expression may then match anywhere further along. "[Old] [12] Supply @ Max" yields ErrorNumber 12, and "[12][13] Supply" yields 13, because the first bracket has no space behind it and the search moves on. Taking a number out of a later part of the name is a guess, and a wrong limit number is worse than none.

I want one pattern that describes the whole rule: start of the name, bracketed digits, an optional single space, then any text, including none. Consuming only one space matters, because a name with two spaces before its text keeps the second one in Description today, and I see no reason to alter that. I leave the end of the name unanchored, since the dot stops at a line feed and an end anchor would reject a multi-line name whose first line is read successfully now.

For the number, int.TryParse replaces the conversion, with NumberStyles.None and the invariant culture to say that plain digits are all that is expected. Catching OverflowException around the old call would also stop the crash, but it would use an exception for an ordinary typing mistake and would need a second catch for digits the pattern accepts and the conversion does not, since \d also covers digits from other scripts. Limiting the pattern to nine digits is another option, but it would refuse some valid values below 2147483647. With TryParse a rejected number simply leaves the defaults alone, so ErrorNumber is -1 and Description is still the full step name.

When the number is good but nothing useful follows it, I keep the full step name as Description. An empty description would be technically accurate, yet it would leave the step with no readable label. The splitting therefore has to work on the captured text and not on Description, otherwise "[12]" would produce a signal called "[12]". With the captured text the signal is empty and the limit name becomes "12". A name with only blanks after the bracket follows the same path; with two or more spaces it currently matches and gets a blank Description, and it gains the full name instead.

The limit name has a small hole of its own. The fallback to the number applies only when there is no '@' at all, so "[12] Supply @" gives an empty LimitName while "[12] Supply" gives "12". The two names say equally little about the limit, so I apply the fallback whenever the trimmed part is empty. I deliberately leave a second '@' alone: "[12] Supply @ Max @ Hot" gives "Max" now and still gives "Max", because that value may well serve as a lookup key elsewhere.

Not throwing has a cost, which is that a bad name could now pass unnoticed. Callers need a way to ask, so I add HasLimitId, which is true when ErrorNumber differs from INVALID_LIMIT_ID, and HasUnreadableLimitId, which is true when there is no limit number and Description still begins with a bracket. The second can rely on Description because every rejected name keeps its full text there. A plain name such as "Wait" reports false for both, which separates a step that never claimed a limit from one whose limit is mistyped.

Both properties are computed instead of stored. The class is marked Serializable, and an extra backing field would change what a field-based serializer writes and expects. I also keep the regular expression as the same instance field for that reason and change only its pattern. The consequence is that the answers follow the public setters: if someone assigns ErrorNumber or Description later, for example in TestResult, which derives from this class, the properties reflect the new values and not the original name. That seems the less surprising behaviour, and the comment on the second property speaks of Description accordingly.

Working through two inputs makes the difference concrete. "[12] Supply @ Max" gives 12, Description "Supply @ Max", signal "Supply" and limit "Max" under the present lines, and the same four values under the new ones. "[12]Supply @ Max" gives -1 and the whole name as Description today; afterwards it gives exactly what the well-spaced form gives. "[99999999999] Supply" goes from an exception to -1 with HasUnreadableLimitId true.

Tests should pin the well-formed name first, then "[12]", "[12]Supply @ Max", "[12] Supply @", "[12][13] Supply" with 12 as its number, and "[Old] [12] Supply @ Max" with none. The upper bound deserves a pair, 2147483647 accepted and 2147483648 refused without an exception. One thing remains to be checked outside this class: whether any existing sequence relies on a number placed behind a leading text bracket, since those steps stop receiving a limit number and start showing up as unreadable.

@@ -3,12 +3,17 @@
  * result values. The constructor first sets ErrorNumber to INVALID_LIMIT_ID and the text fields it
  * owns to empty, and only then runs ParseStep. A null step therefore leaves those defaults in
  * place, with every type flag false.
+ *
+ * The limit is read from names of the form "[number] signal @ limit", where only the number is
+ * required. A leading bracket without a usable number does not throw. Such a step keeps
+ * INVALID_LIMIT_ID and is reported by HasUnreadableLimitId.
  */
 using NationalInstruments.TestStand.Interop.API;
 
 namespace RENDANOR.LTT.TS
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     [Serializable]
@@ -17,10 +22,11 @@
         public const int INVALID_LIMIT_ID = -1;
 
         /// <summary>
-        /// Matches names such as "[12] Supply @ Max". Group 1 holds the digits inside the brackets,
-        /// and group 2 holds everything after the space that follows them.
+        /// Matches names such as "[12] Supply @ Max". Group 1 holds the digits of the bracket that
+        /// opens the name, and group 2 holds the text after it without the one separating space.
+        /// Group 2 is empty for a name such as "[12]".
         /// </summary>
-        private Regex stepNameRegEx = new Regex(@"\[(\d+)\] (.+)");
+        private Regex stepNameRegEx = new Regex(@"^\[(\d+)\] ?(.*)");
 
         public LimitTestStep(Step step)
         {
@@ -54,38 +60,40 @@
                 IsMesSyComm = step.StepType.Name.StartsWith("MesSyI_CAN_Communication") ||
                               step.StepType.Name.StartsWith("MesSyII_DUT_Communication");
 
-                // Only names that start with '[' are parsed for a limit number. Any other name
-                // keeps ErrorNumber at INVALID_LIMIT_ID and keeps the full step name as
-                // Description.
+                // Only names that start with '[' are parsed for a limit number. Any other name, and
+                // any name whose leading bracket holds no usable number, keeps ErrorNumber at
+                // INVALID_LIMIT_ID and keeps the full step name as Description.
                 if (step.Name.Length > 0 && step.Name[0] == '[')
                 {
-                    //This RegEx will fail if the limit test step has no limit!
                     Match m = stepNameRegEx.Match(step.Name);
+                    int limitId;
 
-                    if (m.Success)
+                    // The digits may exceed the range of an int, as in "[99999999999] Supply".
+                    // Such a name is treated like one without a number.
+                    if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None,
+                                                  CultureInfo.InvariantCulture, out limitId))
                     {
-                        if (m.Groups.Count >= 2)
+                        // "[12] Supply @ Max" gives ErrorNumber 12.
+                        ErrorNumber = limitId;
+
+                        // With nothing after the bracket, as in "[12]", Description keeps the
+                        // full step name.
+                        string limitText = m.Groups[2].Value;
+                        if (limitText.Trim().Length > 0)
                         {
-                            // Group 1 contains only digits, so "[12] Supply @ Max" gives
-                            // ErrorNumber 12.
-                            ErrorNumber = Convert.ToInt32(m.Groups[1].Value);
-                            if (ErrorNumber < 0)
-                            {
-                                ErrorNumber = INVALID_LIMIT_ID;
-                            }
-                        }
-
-                        if (m.Groups.Count >= 3)
-                        {
-                            Description = m.Groups[2].Value;
+                            Description = limitText;
                         }
 
                         // Splits at '@'. "Supply @ Max" gives SignalName "Supply" and LimitName
-                        // "Max". Without an '@', the whole description becomes the signal and
-                        // LimitName falls back to the number, for example "12".
-                        var splitDescr = Description.Split('@');
+                        // "Max". Without an '@', the whole text becomes the signal. A missing or
+                        // blank limit name falls back to the number, for example "12".
+                        var splitDescr = limitText.Split('@');
                         SignalName = splitDescr[0].Trim();
-                        LimitName = splitDescr.Length > 1 ? splitDescr[1].Trim() : ErrorNumber.ToString();
+                        LimitName = splitDescr.Length > 1 ? splitDescr[1].Trim() : string.Empty;
+                        if (LimitName.Length == 0)
+                        {
+                            LimitName = ErrorNumber.ToString();
+                        }
                     }
                 }
             }
@@ -94,6 +102,23 @@
         public string Description { get; set; }
 
         public int ErrorNumber { get; set; }
+
+        /// <summary>
+        /// True when ErrorNumber holds a limit number.
+        /// </summary>
+        public bool HasLimitId
+        {
+            get { return ErrorNumber != INVALID_LIMIT_ID; }
+        }
+
+        /// <summary>
+        /// True when there is no limit number although Description starts with a bracket, for
+        /// example "[12a] Supply". The step name then probably needs correcting.
+        /// </summary>
+        public bool HasUnreadableLimitId
+        {
+            get { return !HasLimitId && !string.IsNullOrEmpty(Description) && Description[0] == '['; }
+        }
 
         public bool IsLttLimitTest { get; private set; }
 
@@ -105,6 +130,10 @@
 
         public bool IsStringTest { get; private set; }
 
+        /// <summary>
+        /// The limit name after the '@', or the limit number as text when that name is missing or
+        /// blank. Empty when the step name gives no limit number.
+        /// </summary>
         public string LimitName { get; set; }
 
         public string SignalName { get; set; }
